The dormancy event popup shows the player's score and checks one box for each reward step passed, but it never says how far the player is from the next step. A player at 300 sees three boxes and cannot tell that one more point unlocks the fourth. The popup should be able to show the points still needed for the next step, and show nothing once every step is reached. Prefabs that do not provide a place for this number must keep working exactly as they do now, with the same boxes checked for every score.

`BuildData` reads `CRSystem.instance.dormancyScore`, writes it to `scoreLabel`, and then picks `alphaCount` through an `if`/`else if` chain. The chain tests 500, 300, 200, 150 and 50, highest first, each with a strict `>`. It then checks that many entries of `sendTireCheckBox`, starting from the first. The comment above the chain spells this out: 300 checks three boxes, 301 checks four, and 50 or less checks none.

The gap is that the step limits exist only as literals inside that chain. To tell the player how many points the next step needs, I would have to repeat the same five numbers in a second chain. The two chains could then drift apart. So the first move is to state the limits once, as an ascending static table (50, 150, 200, 300, 500), and derive both the check count and the remaining points from it.

With the table in place, the count is the number of entries the score is strictly greater than. I walk the table and keep `i + 1` for the last entry passed. Because the table ascends, this gives the same number as the highest-first chain. The points to the next step are then `threshold[count] + 1 - score`, since passing a limit needs a score one above it. When `count` equals the table length, every step is reached and I return 0. Both helpers are static and take the score as a parameter, so they do not depend on the popup instance or on the checkboxes existing.

For the display, I add an optional `nextScoreLabel` UILabel field next to `scoreLabel`. It is optional because existing prefabs will not have it wired. If it is null, `BuildData` skips that step, and older prefabs behave exactly as before. When the remaining value is above zero, the label gets the number and is enabled. At the top step the label is disabled, so it does not show a stale or meaningless zero. I toggle `enabled` on the widget rather than the game object, because that stays within what the label component itself offers.

Two examples check the logic. At a score of 120, the old chain fails 500, 300, 200 and 150, then passes 50, so `alphaCount` is 1. The table gives the same: only 50 is exceeded, so the count is 1. The next limit is 150, so the label reads 151 − 120 = 31. At 300, the old chain fails 500 and 300 but passes 200, which gives 3. The table exceeds 50, 150 and 200 but not 300, so the count is 3, and the label reads 301 − 300 = 1. At 501, both ways give 5, and the label is hidden.

Edge cases: a score of exactly 50 gives a count of 0 and shows 1 remaining. A negative score also gives 0, and the label shows a larger remaining value, which is still correct arithmetic. The remaining value can never be zero or negative while a step is left, because `count` only stops at an entry the score does not exceed. The box loop still indexes `sendTireCheckBox` up to `count - 1`. The need for at least five entries, stated in the summary, therefore still holds, and I keep that comment. The threshold comment inside `BuildData` moves to the table, with the same examples, so it stays true.

I considered mapping the count to `eGiftLevel`, since that enum already lists five levels. But a count of zero has no matching member, and nothing in this class reads the enum today. Returning plain integers keeps the helpers simple and leaves the enum untouched for whatever code probably uses it elsewhere. `Create`, `ReleaseObject` and `OnExit` do not change. Callers that pass a result handle or null to `Create` get the same popup.

A test should pin the count at the boundaries 50, 51, 150, 151, 200, 201, 300, 301, 500 and 501, and confirm it matches the old chain: 0, 1, 1, 2, 2, 3, 3, 4, 4, 5. It should also check that the remaining points are 1 at each limit value and 0 at 501 and above.

@@ -6,6 +6,8 @@
 	//선 연동
 	public UICheckbox[] sendTireCheckBox;
 	public UILabel scoreLabel;
+	//Optional: points still needed for the next check, hidden when every check is reached.
+	public UILabel nextScoreLabel;
 	
 	public enum eGiftLevel {
 		giftLv_One = 0,
@@ -14,6 +16,10 @@
 		giftLv_Four,
 		giftLv_Five
 	}
+	
+	// Lower bound of each check, lowest first. Thresholds are strict: a score must be greater
+	// than an entry to pass it, so 300 checks 3 boxes, 301 checks 4, and 50 or less checks none.
+	static readonly int[] ms_GiftThresholds = { 50, 150, 200, 300, 500 };
 	
 	//Static===================================================================================================
 	static SendTireEvent ms_Instance = null;
@@ -36,6 +42,31 @@
 		return ms_Instance;
 	}//end of Create() 	
 	
+	//Number of checks reached by score, from 0 to ms_GiftThresholds.Length.
+	public static int GetCheckCount(int score)
+	{
+		int count = 0;
+		for(int i = 0 ; i < ms_GiftThresholds.Length; ++i)
+		{
+			if(score > ms_GiftThresholds[i])
+			{
+				count = i + 1;
+			}//end of if
+		}//end of for
+		return count;
+	}//end of GetCheckCount()
+	
+	//Points still needed to reach the next check, or 0 when every check is reached.
+	public static int GetPointsToNextLevel(int score)
+	{
+		int count = GetCheckCount(score);
+		if(count >= ms_GiftThresholds.Length)
+		{
+			return 0;
+		}//end of if
+		return ms_GiftThresholds[count] + 1 - score;
+	}//end of GetPointsToNextLevel()
+	
 	void Awake()
 	{
 		BuildData();
@@ -53,34 +84,27 @@
 
 		
 		//점수따라 선 활성화
-		int alphaCount = 0;
-		// Thresholds are strict and tested highest first. A score of 300 checks 3 boxes, 301
-		// checks 4, and 50 or less checks none.
-		if(sleepScore > 500)//높은 숫자 부터체크 오버 고려~
-		{
-			alphaCount = 5;
-		}//end of if
-		else if(sleepScore > 300)
-		{
-			alphaCount = 4;
-		}//end of if		
-		else if(sleepScore > 200)
-		{
-			alphaCount = 3;
-		}//end of if		
-		else if(sleepScore > 150)
-		{
-			alphaCount = 2;
-		}//end of if
-		else if(sleepScore > 50)
-		{
-			alphaCount = 1;
-		}//end of if	
+		int alphaCount = GetCheckCount(sleepScore);
 
 		for(int i = 0 ; i < alphaCount; ++i)
 		{
 			sendTireCheckBox[i].isChecked = true;
 		}//end of for
+		
+		//Points left to the next check
+		if(nextScoreLabel != null)
+		{
+			int remain = GetPointsToNextLevel(sleepScore);
+			if(remain > 0)
+			{
+				nextScoreLabel.text = remain.ToString();
+				nextScoreLabel.enabled = true;
+			}//end of if
+			else
+			{
+				nextScoreLabel.enabled = false;
+			}//end of else
+		}//end of if
 	}//end of BuildData()
 
 
